The pulsing house icons drift out of their intended size range. The grow/shrink step is not bounded, and the turn-around test looks at the size before the step. A single long frame can push the icon well past its maximum or below its resting size.

The icon also keeps old state across switch-offs and deactivation:
- After being blocked it can resume by shrinking below rest.
- After IconOff/IconOn it animates on a stale way result.
- After the object is deactivated it never rechecks the way again.

The pulse should stay between rest and maximum and always reflect the current way state.

AnimateIcon reads transform.localScale into pos and moves x and y by growStep * Time.deltaTime. It then decides whether to turn around by comparing pos.x, the value from before the step, against origSize * maxScale and origSize. The size is never bounded. At a normal frame rate the icon overshoots by up to roughly two steps before it turns, because the test lags one frame behind the write. On a long frame it overshoots by the whole step.

Take the figures from the doc comment: origSize 1, maxScale 1.1, growStep about 0.33. The icon sits at 1.05 and is rising when a 0.5 s frame arrives. The present lines write 1.05 + 0.165 = 1.215, and the test sees 1.05 < 1.1, so it keeps growing. On the next 16 ms frame it writes about 1.22, and only then flips. The same happens on the way down. From 1.02 with a 0.1 s frame it writes about 0.987, keeps shrinking because 1.02 > 1, and dips once more before turning. So the icon can settle visibly larger or smaller than anything maxScale allows.

I want AnimateIcon to compute the new size first, clamp it into the range, and turn when the clamped value hits a bound. The upper bound is origSize * maxScale and the lower bound is origSize. With the new lines, the 1.05 case writes exactly 1.1 and flips to shrinking in that same frame. The 1.02 case writes exactly 1.0 and flips to growing. At 60 fps the peak becomes exactly 1.1 instead of about 1.109.

Once the size is clamped, x and y come from the single size value and z still comes from pos.z, as before.

I thought about keeping the old structure and only swapping pos.x for the new value in the two tests. That removes the one-frame lag but still lets a long frame overshoot by a whole step, so the clamp is needed anyway. With the clamp in place the separate tests become the clamp itself.

I also take the upper bound as Mathf.Max(origSize, origSize * maxScale). Without that, a maxScale below 1 would put the top under the bottom, and the clamp would snap between the two every frame. With the Max, such a configuration simply holds the icon at origSize: the grow branch clamps to top and flips, then the shrink branch clamps to bottom and flips, both at the same value. A zero deltaTime, as under a paused timescale, leaves the size unchanged apart from the clamp.

The second source of wrong sizes is isGrowing surviving a rest. When wayClear goes false, AnimateIcon calls RestoreIcon, which sets the scale to origSize but leaves isGrowing alone. If the icon was shrinking when the way got blocked, it resumes by shrinking from origSize. Under the present lines that means one frame below rest, for example about 0.9945 at 60 fps. RestoreIcon is the single place that puts the icon at rest, and IconOff goes through it too, so it should also set isGrowing to true. Then every pulse starts by rising from the rest size. A subclass that overrides RestoreIcon without calling the base would miss this. The new clamp still keeps such an icon at or above origSize, so the worst case is a one-frame pause at rest.

The third issue is ordering in IconOn. It sets the layer, calls AnimateIcon, and only then starts checkWay if it is not running. After an IconOff, wayClear still holds whatever the coroutine last computed before it was stopped. The first AnimateIcon after switching back on therefore pulses, or rests, on a result that may be minutes old. Unity runs a newly started coroutine synchronously up to its first yield. So if IconOn starts checkWay before calling AnimateIcon, the first pass of the way check has already written wayClear by the time the animation reads it. That reordering is cheap and gives a fresh answer on the very first frame.

To make the off state honest as well, IconOff clears wayClear after stopping the coroutine. The icon then rests until a check says otherwise. This matters mostly for subclasses that override checkWay, such as the electricity upgrade icon. Such an override probably sets wayClear on its first pass too, but if it does not, resting is the safer default than pulsing on an old result. I put the reset after RestoreIcon so nothing in IconOff reads the flag afterwards.

The last gap is deactivation. When a GameObject is deactivated, Unity stops every coroutine on it. The started flag stays true, though, because only IconOff clears it. After the object is reactivated, every IconOn call sees started == true and never restarts checkWay. wayClear and the material then stay frozen at their last values for good, so the icon keeps pulsing or keeps resting no matter what happens to the way. A protected virtual OnDisable that clears started and wayClear fixes this. The next IconOn then restarts the check exactly as it would after IconOff. It is virtual so subclasses can extend it with an override. One caveat: if Observer already declares an OnDisable, the new one has to become an override, and that still has to be checked.

Several comments become wrong and need mending. The file header describes IconOn as moving the icon to layer 0 and starting the coroutine. It now also animates with a fresh result, IconOff forgets the last way result, and started is cleared on disable. The summary on AnimateIcon says it reverses at the bounds. It now also clamps to them, so that wording changes. The timing example stays, because growStep is set outside this class and nothing here changes it. The comment on started gets a short note that disabling clears it.

Nothing callers see changes in signature. IconOn, IconOff, AnimateIcon, RestoreIcon and checkWay keep their names, access and virtual-ness. Subclasses that call RestoreIcon, IconOff or AnimateIcon directly, as the power plant, water tank and utility charge icons do, get the same calls with tighter results. BrokenBrigeIcon overrides IconOn, so whether it benefits from the reorder depends on whether it calls the base, which is probably worth checking. The layer numbers, materials and the once-a-second recheck in checkWay are untouched.

A test should pin down several things:
- With wayClear true, origSize 1 and maxScale 1.1, a single large deltaTime while rising leaves localScale.x exactly 1.1 and the next frame shrinks. A large deltaTime while falling leaves exactly 1.0 and the next frame rises.
- After setting isGrowing false and calling RestoreIcon, the next AnimateIcon with wayClear true never goes below 1.0.
- After IconOff, wayClear is false and started is false.
- Deactivating and reactivating the object and then calling IconOn starts checkWay again, which shows as the material being updated.
- maxScale 0.9 keeps the scale at exactly origSize.

@@ -1,10 +1,12 @@
 /*
  * Base for house icons that pulse in scale and darken when the way from the base is blocked or
- * resources are short. IconOn moves the icon to layer 0 and starts the checkWay coroutine. IconOff
- * moves the icon, its ok icon and its progress bar to layer 8, restores the scale and stops the
- * coroutine. The started flag keeps repeated IconOn calls from starting a second coroutine.
+ * resources are short. IconOn moves the icon to layer 0, starts the checkWay coroutine if it is
+ * not running and then animates with the fresh way result. IconOff moves the icon, its ok icon and
+ * its progress bar to layer 8, restores the scale, stops the coroutine and forgets the last way
+ * result. The started flag keeps repeated IconOn calls from starting a second coroutine; it is
+ * cleared when the object is disabled, because that stops the coroutine as well.
  * checkWay sets wayClear, which AnimateIcon reads to choose between pulsing and resting at
- * origSize.
+ * origSize. The pulse always stays between origSize and origSize * maxScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
 	protected float maxSize;
 	protected float growStep;
 	protected float origSize;
-	protected bool started = false; //if checkWay coroutine is running
+	protected bool started = false; //if checkWay coroutine is running; cleared in OnDisable
 	protected bool wayClear = false;
 	protected bool isEnoughResources = true;
 
@@ -43,10 +45,19 @@
 	{
 	}
 
+	protected virtual void OnDisable()
+	{
+		// Unity stops every coroutine of a deactivated object, so the next IconOn has to start
+		// checkWay again instead of trusting the started flag and the last way result
+		started = false;
+		wayClear = false;
+	}
+
 	/// <summary>
-	/// Pulses x and y, both taken from pos.x, by growStep per second, and reverses at origSize *
-	/// maxScale and at origSize. For example, origSize 1, maxScale 1.1 and pulseCycleTime 0.15 give
-	/// growStep ≈ 0.33, so one rise takes about 0.3 s.
+	/// Pulses x and y by growStep per second between origSize and origSize * maxScale. Each new size
+	/// is clamped to those bounds and the direction turns when a bound is reached, so a long frame
+	/// cannot carry the icon past them. For example, origSize 1, maxScale 1.1 and pulseCycleTime 0.15
+	/// give growStep ≈ 0.33, so one rise takes about 0.3 s.
 	/// </summary>
 	protected virtual void AnimateIcon()
 	{
@@ -54,16 +65,21 @@
 		if (wayClear)
 		{
 			Vector3 pos = transform.localScale;
-			if (isGrowing)
-				transform.localScale = new Vector3(pos.x + growStep * Time.deltaTime, pos.x + growStep * Time.deltaTime, pos.z);
-			else
-				transform.localScale = new Vector3(pos.x - growStep * Time.deltaTime, pos.x - growStep * Time.deltaTime, pos.z);
-			float size = origSize * maxScale;
-			if (isGrowing && pos.x >= size)
+			float bottom = origSize;
+			float top = Mathf.Max(origSize, origSize * maxScale);
+			float step = growStep * Time.deltaTime;
+			float size = isGrowing ? pos.x + step : pos.x - step;
+			if (size >= top)
+			{
+				size = top;
 				isGrowing = false;
-			size = origSize;
-			if (!isGrowing && pos.x <= size)
+			}
+			else if (size <= bottom)
+			{
+				size = bottom;
 				isGrowing = true;
+			}
+			transform.localScale = new Vector3(size, size, pos.z);
 		}
 		else
 			RestoreIcon();
@@ -72,6 +88,7 @@
 	protected virtual void RestoreIcon()
 	{
 		transform.localScale = new Vector3(origSize, origSize, origSize);
+		isGrowing = true; // the next pulse starts by rising from the rest size
 	}
 	
 	protected House GetHouse()
@@ -86,12 +103,13 @@
 	protected virtual void IconOn()
 	{
 		gameObject.layer = 0; // default
-		AnimateIcon();
 		if (!started)
 		{
 			started = true;
+			// the first pass of checkWay runs right away, so AnimateIcon below sees a fresh wayClear
 			StartCoroutine("checkWay");
 		}
+		AnimateIcon();
 	}
 	
 	protected virtual void IconOff()
@@ -107,6 +125,8 @@
 			started = false;
 			StopCoroutine("checkWay");
 		}
+		// the way may change while the icon is off; rest until checkWay runs again
+		wayClear = false;
 	}
 	
 	protected virtual IEnumerator checkWay()
